On the chapter map, the stage to play next is marked by a greeting bubble that just appears and then sits still. Among many markers with heads, numbers and stars it is easy to miss, so players have to search for where to go next. The bubble should grow into view when it is shown and then float gently for as long as it stays up, even while game time is paused. A different greeting should make it pop up again; repeating the same greeting should not. Hiding it must leave it in its normal place and size.

The bubble is shown only by `SetDialogShow`, though `SetLock(true)` hides it too. It switches `mDialog` on when the greeting has text and off when it is null or empty, then writes the text into the label. The whole visual effect is therefore one activation, and after that frame nothing about the bubble changes. The map code calls this for the first stage that is not yet cleared, so the bubble is the sign that says "play here", and it is as static as everything around it.

What I want is motion in two phases: a short growth from a reduced size to the bubble's normal one, then a slow vertical float that lasts as long as the bubble is up. The growth catches the eye when the map opens. The float keeps the stage findable a few seconds later, when the player has looked elsewhere. Neither needs anything from callers, so `SetDialogShow(string greet)` keeps its signature and its rule that an empty greeting hides the bubble.

The obvious route would be a coroutine or an `Update` on the marker itself. I decide against both. A coroutine dies when its object is deactivated and does not come back on its own, so a map that is closed and reopened could be left with a frozen bubble at some odd size. An `Update` or `OnEnable` on the marker could also hide a method of the same name in `UiCommon`, which I would have to check first, and every marker would pay for it although very few show a bubble.

A small component on the bubble object avoids all of that. Unity calls its `OnEnable` when the bubble becomes visible and its `OnDisable` when it goes away, whoever causes it: an empty greeting, some other code switching the object off, or the whole map closing. The motion needs no separate bookkeeping of whether it should run. I nest the class, `BubbleMotion`, inside the marker because nothing else needs it and the name then cannot collide with one elsewhere. `Init` attaches it from code, so no prefab has to change, and it looks for an existing one first so that a second `Init` does not stack two movers on one bubble.

The component has to know where the bubble belongs. It records local position and scale in `Awake`, and each pose is computed from those recorded values, never from the current ones, so errors cannot build up over time. `OnDisable` puts both back, which means a hidden bubble is always at rest. If the bubble is inactive when the component is attached, Unity postpones `Awake` until the first activation, and it still runs before `OnEnable`, so the recorded values are ready when the first pose is applied.

Applying the first pose directly in `OnEnable` matters. If I only set the start time there and waited for `Update`, the bubble could be drawn at full size for one frame and then shrink, which would look like a flicker. `Replay`, on the other hand, only resets the start time. It can be called while the bubble is switched on under an inactive parent, before `Awake` has run, and touching the scale then would write a zero vector and later record it as the normal size.

Repeated calls need a rule, because `SetActive(true)` on an object that is already active does not trigger `OnEnable`. Without anything further, a new greeting would swap the text silently. I keep the last greeting in `mGreet` and call `Replay` when the bubble is already on and the text differs. When the same text arrives again, for example because the map refreshes its markers, the float simply continues. If the bubble was off, activation starts the growth whether or not the text is the same as before.

Take the greeting "Hello" on a hidden bubble. Today the bubble is at its full scale and its own position immediately, and still there a second later. With the new behaviour it starts at 0.3 of its normal scale, is at 0.65 after 0.125 seconds, and reaches full size at 0.25 seconds. At 0.65 seconds it is 6 units above its place, and at 1.45 seconds 6 units below it. The two phases meet without a jump, since the sine starts at zero exactly when the growth ends.

Calling it again with "Hello" at that point changes nothing in the movement, while "Come on" returns the scale to about 0.3 on the next update and plays the growth anew. An empty string switches the bubble off, as it does now, and `OnDisable` restores position and scale. The label still receives whatever text was passed, including the empty one.

For the clock I use `Time.realtimeSinceStartup`. The map is a menu, and if something sets the time scale to zero, scaled time would hold the bubble at its reduced size. The cost is that one very long frame right after activation can skip the growth, in which case the bubble goes straight to floating, which is harmless. Only the bubble's own transform moves. The tap area probably sits on the marker object, since callers fetch this component from the tapped object, so it should not shift; the prefab is still worth checking for an anchor or tween on the bubble that would fight over its position.

A play-mode test should pin the reduced scale right after the first greeting, full scale after the growth, and the recorded position and scale after an empty greeting sent mid-float. It should also check that repeating a greeting does not shrink the bubble, that a different one does, that calling `Init` twice leaves a single mover, and that the motion proceeds with the time scale at zero. The distances and durations are matters of taste, so I keep them as named constants, and a test should avoid depending on their exact values.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// One stage marker on the chapter map: the stage's head, its number on the path, the stars won,
-/// the locked look (mUnOpenState) and the greeting bubble of the stage to play next. A locked
-/// marker ignores taps (isClick); m_isMove tells whether entering the stage lets the map move on
-/// to the newest chapter afterwards.
+/// the locked look (mUnOpenState) and the greeting bubble of the stage to play next, which grows
+/// into view and keeps floating to draw the eye. A locked marker ignores taps (isClick); m_isMove
+/// tells whether entering the stage lets the map move on to the newest chapter afterwards.
 /// </summary>
 public class UiInstanceItem : UiCommon
 {
@@ -17,6 +17,8 @@
     UILabel mShuZi;
     GameObject mDialog;
     UILabel mDialogLabel;
+    BubbleMotion mDialogMotion;
+    string mGreet;
     GameObject[] mStars = new GameObject[3];
 
     public override void Init()
@@ -26,6 +28,14 @@
         mShuZi = PanelTools.Find<UILabel>(gameObject, "ShuZi");
         mDialog = PanelTools.Find(gameObject, "QiPao");
         mDialogLabel = PanelTools.Find<UILabel>(gameObject, "QiPao/Label");
+        if (mDialog != null)
+        {
+            mDialogMotion = mDialog.GetComponent<BubbleMotion>();
+            if (mDialogMotion == null)
+            {
+                mDialogMotion = mDialog.AddComponent<BubbleMotion>();
+            }
+        }
         for (int i = 0; i < mStars.Length; i++)
         {
             mStars[i] = PanelTools.Find(gameObject, "XingXing/Star" + (i + 1));
@@ -89,7 +99,8 @@
     }
 
     /// <summary>
-    /// The greeting bubble; an empty greeting hides it.
+    /// The greeting bubble; an empty greeting hides it. A different greeting makes a shown bubble
+    /// pop up again, the same one leaves its movement alone.
     /// </summary>
     public void SetDialogShow(string greet)
     {
@@ -97,10 +108,79 @@
         {
             return;
         }
-        mDialog.SetActive(!string.IsNullOrEmpty(greet));
+        bool isShow = !string.IsNullOrEmpty(greet);
+        if (isShow && mDialog.activeSelf && greet != mGreet)
+        {
+            mDialogMotion.Replay();
+        }
+        mGreet = greet;
+        mDialog.SetActive(isShow);
         if (mDialogLabel != null)
         {
             mDialogLabel.text = greet;
         }
     }
+
+    /// <summary>
+    /// Moves the bubble while it is shown: it grows to its full size, then floats up and down
+    /// around its own place. Runs on real time, so a paused game does not freeze it.
+    /// </summary>
+    class BubbleMotion : MonoBehaviour
+    {
+        const float PopFrom = 0.3f;
+        const float PopTime = 0.25f;
+        const float FloatHeight = 6f;
+        const float FloatTime = 1.6f;
+
+        Vector3 mRestPos;
+        Vector3 mRestScale;
+        float mStartTime;
+
+        void Awake()
+        {
+            mRestPos = transform.localPosition;
+            mRestScale = transform.localScale;
+        }
+
+        void OnEnable()
+        {
+            Replay();
+            Move(0f);
+        }
+
+        void OnDisable()
+        {
+            transform.localPosition = mRestPos;
+            transform.localScale = mRestScale;
+        }
+
+        void Update()
+        {
+            Move(Time.realtimeSinceStartup - mStartTime);
+        }
+
+        /// <summary>
+        /// Only resets the clock: it may be called before Awake has stored the resting place.
+        /// </summary>
+        public void Replay()
+        {
+            mStartTime = Time.realtimeSinceStartup;
+        }
+
+        void Move(float elapsed)
+        {
+            float scale = 1f;
+            float offset = 0f;
+            if (elapsed < PopTime)
+            {
+                scale = Mathf.SmoothStep(PopFrom, 1f, elapsed / PopTime);
+            }
+            else
+            {
+                offset = Mathf.Sin((elapsed - PopTime) / FloatTime * 2f * Mathf.PI) * FloatHeight;
+            }
+            transform.localScale = mRestScale * scale;
+            transform.localPosition = mRestPos + Vector3.up * offset;
+        }
+    }
 }
